On maintenance form pages, new, save and print can only be reached from the keyboard through function keys. Users expect the usual Ctrl+N, Ctrl+S and Ctrl+P to work too, under the same conditions as the ribbon buttons. Existing function keys and ordinary typing must behave as they do today.

The key handler looks up e.Key in a dictionary of function keys and returns at once when nothing matches. Save sits on F7 and print on F11, and no letter key is mapped. Pressing Ctrl+S therefore arrives as Key.S, misses the lookup and leaves the form without doing anything, although it is the first combination most people try while filling in a record. Every page wired through Attach shares this gap, including the blood type and salary scale adjustment forms.

The letters can't simply join the existing dictionary, because that lookup ignores modifiers: a plain S typed into a text field would then be taken as a save. I prefer a second small dictionary for N, S and P, consulted only when the function key lookup fails and Control is held. It maps to buttons, as the first one does, so the visibility and CanExecute check that follows applies to both without being repeated. Binding the commands directly to key gestures would bypass the button's visibility, which the present mapping deliberately respects.

The modifier comparison should be exact equality with ModifierKeys.Control, not a flag test. AltGr is reported as Ctrl+Alt on many keyboard layouts, so a flag test could swallow a character someone means to type. With equality, Ctrl+S selects btnSave, while plain S, Ctrl+Shift+S and Ctrl+Alt+S all return early as they do now. F7 still selects btnSave on the first lookup whether or not Ctrl or Shift is held, so the function keys keep their exact behaviour.

If the save button is hidden or its command can't execute, Ctrl+S stays unhandled, just like F7. A test should pin down that Ctrl+S runs the save command when it is available, that it does nothing when CanExecute is false, and that a bare S still reaches the focused editor. The file's opening description mentions only function keys, so it has to name the new combinations too. The signature of Attach doesn't change, so the form pages gain this without being touched.

@@ -1,6 +1,7 @@
 /*
  * Wires a maintenance form page to its view model. Ribbon buttons get the view model's commands,
- * and function keys reach those buttons through a PreviewKeyDown handler. View model events drive
+ * and function keys, or Ctrl+N, Ctrl+S and Ctrl+P, reach those buttons through a PreviewKeyDown
+ * handler. View model events drive
  * the alert bar, the field error markers, closing the tab and a success toast after a delete.
  * CloseHostTab finds the TabControl of the owning main or secondary window and removes the tab
  * whose Frame hosts the page. Each call to Attach adds another full set of handlers.
@@ -39,6 +40,15 @@
                 [Key.F7]  = ribbon.btnSave,
                 [Key.F11] = ribbon.BtnPrint,
             };
+            // Usual Ctrl combinations for the same buttons. They are kept apart because the letters
+            // alone must still reach the editors as text.
+            var ctrlShortcuts = new Dictionary<Key, CustomControls.NavButton>
+            {
+                [Key.N] = ribbon.btnNew,
+                [Key.S] = ribbon.btnSave,
+                [Key.P] = ribbon.BtnPrint,
+            };
+
             // Los botones del ribbon ejecutan los comandos del ViewModel base.
             ribbon.btnNew.Command = viewModel.RibbonNewCommand;
             ribbon.btnDelete.Command = viewModel.RibbonDeleteCommand;
@@ -50,7 +60,11 @@
             // PreviewKeyDown (túnel): el atajo se ejecuta sólo si su botón está visible y habilitado.
             page.PreviewKeyDown += (s, e) =>
             {
-                if (!shortcuts.TryGetValue(e.Key, out var nav)) return;
+                // Control must be the only modifier: AltGr arrives as Ctrl+Alt and may type a character.
+                if (!shortcuts.TryGetValue(e.Key, out var nav)
+                    && !(e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                         && ctrlShortcuts.TryGetValue(e.Key, out nav)))
+                    return;
                 // A hidden button, a null command or a false CanExecute leaves the key unhandled,
                 // so it keeps tunnelling to the focused control.
                 if (!nav.IsVisible || !(nav.Command?.CanExecute(null) ?? false)) return;
